Loading the columns of a table or view in the report designer throws away the column property map the caller already holds before the server has answered. If AppSrvrMethod_GetReportColumns or AppSrvrMethod_GetSelectColumnsAndExtendedProperties fails with an exception, the caller is left with a null variable, and anyone else holding the old map finds it empty. A failed load should leave the caller's variable and the map behind it exactly as they were, and the exception should still reach the caller. A successful load must behave as it does today, including emptying the replaced map, with unchanged arguments to the server.

Both column methods do the same three things in the same order. They call DestoryExtendedPropertiesCollection on the ref argument, they run SyncTaskManagerClient.StartSyncTaskWithMethod against the runtime context's Server, and they assign the result to the ref argument. The order is the problem. The first step cannot be undone, and the second is the one most likely to fail, since it depends on a server. By the time an exception comes out of the call, the old map is already gone.

The damage goes further than a null variable. The destroy step clears every inner dictionary, then the outer one, and only then sets the variable to null. Anything else that refers to the same dictionaries therefore sees them emptied. A caller cannot protect itself by keeping a second reference before the call, because that reference points at the same emptied object. It would need a deep copy, which is a lot to ask for a refresh that may not even succeed.

Take a caller holding one entry, "Id" mapped to an inner dictionary with the single pair "Caption" and "Number", and suppose the call throws. Under the present lines the variable ends as null, the outer dictionary has a Count of 0 and so does the inner one. With the call made first, the exception leaves the method before anything is touched: the variable still refers to the same dictionary, its Count is 1, and "Caption" still gives "Number". The exception travels up in both cases, since neither arrangement catches it.

Now take the same starting map and a call that returns a dictionary with one "Name" entry. Today the old map is emptied and the variable refers to the returned dictionary. That has to stay true, and it does: once the result is in hand, the old map goes through the same destroy routine and the variable then takes the new one. A caller starting with null also sees no difference, because the destroy routine skips a null map. The designer's parameter control calls AppSrvrMethod_GetReportColumns with a name and a ref variable, and that call compiles and succeeds just as before.

I considered dropping the clearing altogether and just assigning the result. That would be the shortest fix, but it changes what happens on success: another holder of the old map would keep stale columns where today it finds none. Some code may depend on that emptying, perhaps as a sign that the data has been replaced, so I keep it. I also rule out wrapping the call in a try block and restoring the map afterwards, because restoring would need a deep copy taken in advance. Changing the order needs neither a copy nor a handler.

One new case comes with the new order. If the call ever handed back the very dictionary the caller already holds, destroying the old map after the fetch would empty the result as well. A server call probably builds a fresh dictionary every time, so I do not expect this in practice, but a reference comparison costs nothing and makes the swap correct whatever the call returns. When the two references are the same, the destroy step is skipped and the assignment changes nothing. When both are null, the same path leaves the variable null.

A null result deserves a separate word. Today it ends with the old map emptied and the variable null, and I keep that. A null return is not an exception, and I have no grounds here for deciding that it means failure. It still has to be checked whether StartSyncTaskWithMethod reports every server problem by throwing. If it turns some of them into null, those cases will go on behaving as they do now, which is why the promise is limited to loads that fail with an exception.

Since both methods need the same correction, I would rather not write the new order out twice next to two copies of a long call. The two calls differ only in the method name string. A private method that takes that name and the table or view name can hold the call, and a second private method can hold the swap. Each column method then becomes a single statement. C# evaluates the fetch argument before it enters the swap, so nothing is destroyed until the fetch has returned. The type name, the two method names and the four values in the argument array stay as they are, in the same order, because the server side resolves them.

There is one consequence for callers. After a failure, the variable still describes whatever was loaded before, which may be a different table from the one just asked for. I think that is the right result, because the exception tells the caller that the new load did not happen, and code that prefers an empty state can set the variable to null itself. The comments on both methods and at the top of the file describe the old order or leave failure unmentioned, so they need to state the new rule.

A test should pin the failure first: start with a filled map, make the call throw, and assert that the variable is the same reference and that the inner pairs are still there. It should do this for both methods. On success it should assert that the variable holds the returned dictionary and that a second reference to the old map has a Count of 0. The client is called statically, so provoking the failure probably takes an unreachable server or a prepared runtime context rather than a simple stub.

@@ -1,8 +1,9 @@
 /*
  * Fetches designer data through SyncTaskManagerClient: the column property maps for a table or
- * view, and the list of report view names. Both column methods first empty the caller's current
- * map and set it to null through DestoryExtendedPropertiesCollection. They then assign the
- * dictionary returned by the call, so the ref argument ends up holding the new result.
+ * view, and the list of report view names. Both column methods make the call first, while the
+ * caller's current map is still whole. Only when the call has returned do they empty that map
+ * through DestoryExtendedPropertiesCollection and assign the returned dictionary to the ref
+ * argument. A call that throws therefore leaves the caller's map untouched.
  */
 #region Module Using Statements
 using System.Collections.Generic;
@@ -20,36 +21,58 @@
         }
 
         /// <summary>
-        /// Passes four things to the call: the runtime context's Server, the type name and the
-        /// method name as strings, and an argument array. The array holds the TABLE level-one type,
-        /// the table or view name, the COLUMN level-two type and "DEFAULT".
+        /// Replaces the caller's map with the report columns of the given table or view. If the
+        /// call throws, the exception goes to the caller, and the ref variable and the map behind
+        /// it stay as they were.
         /// </summary>
         internal void AppSrvrMethod_GetReportColumns(string sTableOrViewName,
             ref Dictionary<string, Dictionary<string, string>> sqlColumnProperties)
         {
 
-            DestoryExtendedPropertiesCollection(ref sqlColumnProperties);
-
-            sqlColumnProperties = SyncTaskManagerClient.StartSyncTaskWithMethod<Dictionary<string, Dictionary<string, string>>>
-                (cyviRix.Prm.Client.Data.PrmApplication.RuntimeContext.Server, "cyviRix.FrameworkBO.Util.DatabaseExtendedProperties",
-                "GetReportColumns", new object[] {DatabaseExtendedProperties.Level1ObjectType.TABLE.ToString(),
-                sTableOrViewName, DatabaseExtendedProperties.Level2ObjectType.COLUMN.ToString(), "DEFAULT"});
+            ReplaceExtendedPropertiesCollection(ref sqlColumnProperties,
+                FetchColumnProperties("GetReportColumns", sTableOrViewName));
         }
 
 
         /// <summary>
         /// Same call shape as AppSrvrMethod_GetReportColumns; only the method name string differs.
+        /// A call that throws leaves the caller's map as it was here too.
         /// </summary>
         internal void AppSrvrMethod_GetSelectColumnsAndExtendedProperties(string sTableOrViewName,
           ref Dictionary<string, Dictionary<string, string>> sqlColumnProperties)
         {
 
-            DestoryExtendedPropertiesCollection(ref sqlColumnProperties);
+            ReplaceExtendedPropertiesCollection(ref sqlColumnProperties,
+                FetchColumnProperties("GetSelectColumnsAndExtendedProperties", sTableOrViewName));
+        }
 
-            sqlColumnProperties = SyncTaskManagerClient.StartSyncTaskWithMethod<Dictionary<string, Dictionary<string, string>>>
+
+        /// <summary>
+        /// Passes four things to the call: the runtime context's Server, the type name and the
+        /// method name as strings, and an argument array. The array holds the TABLE level-one type,
+        /// the table or view name, the COLUMN level-two type and "DEFAULT".
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> FetchColumnProperties(string sMethodName,
+            string sTableOrViewName)
+        {
+            return SyncTaskManagerClient.StartSyncTaskWithMethod<Dictionary<string, Dictionary<string, string>>>
                 (cyviRix.Prm.Client.Data.PrmApplication.RuntimeContext.Server, "cyviRix.FrameworkBO.Util.DatabaseExtendedProperties",
-                "GetSelectColumnsAndExtendedProperties", new object[] {DatabaseExtendedProperties.Level1ObjectType.TABLE.ToString(),
+                sMethodName, new object[] {DatabaseExtendedProperties.Level1ObjectType.TABLE.ToString(),
                 sTableOrViewName, DatabaseExtendedProperties.Level2ObjectType.COLUMN.ToString(), "DEFAULT"});
+        }
+
+        /// <summary>
+        /// Empties the current map and puts the fetched one, which may be null, in its place. If
+        /// both are the same dictionary it is not emptied, since that would lose the new result.
+        /// </summary>
+        private void ReplaceExtendedPropertiesCollection(ref Dictionary<string, Dictionary<string, string>> currentProperties,
+            Dictionary<string, Dictionary<string, string>> fetchedProperties)
+        {
+            if (!object.ReferenceEquals(currentProperties, fetchedProperties))
+            {
+                DestoryExtendedPropertiesCollection(ref currentProperties);
+            }
+            currentProperties = fetchedProperties;
         }
 
 
